The download rule tests look at only part of each run. The priority and encoding cases read one expected file and ignore the exit code and anything else written. The linked rule is tried with MaxDownloads only, and /downloadOnlyLinked only where it leaves nothing, so a run that never found the subtitle would pass too. Please have these cases check the exit code and the complete set of subtitle files, cover the linked rule with MinReports and Newest, show what /downloadOnlyLinked keeps, and confirm that a run stopped by the quota leaves no subtitles.

The download cases here judge a run by three things: the exit code, the subtitle files left in the folder, and the text inside them. The reduceLanguageDownloads case uses the first two fully: it expects exit code 2 and exactly two Slovenian files. The priority and encoding cases do not. They drop the result that Download returns and read a single file by name, so anything else the run does goes unnoticed.

That matters most for the priority theory, because its name promises that one subtitle is picked. Take priority MaxDownloads with the linked rule off, where English B is expected. Suppose a faulty run writes English B to The.Big.Movie.2009.DVDRip.srt and a second English subtitle beside it. The present lines open the .srt, find the text and pass. With the whole outcome checked, the expected count is 1 and the expected list holds one name, so an exit code of 2 or a second file fails the case.

The encoding case has the same gap. It reads disc 2 and compares bytes, which is the right way to check the code page, but it never notices whether disc 1 arrives. The same movie's Slovenian subtitle has two discs in the reduceLanguageDownloads case, so a run for sl alone should give exit code 2 and the names ending in .1.sub and .2.sub. Those names carry no language code because only one language is asked for, as the .2.sub name read there already shows.

I want one place that states this rule instead of a pair of asserts copied into every test. A small helper on top of Download fits: it takes the expected names, compares their number with the exit code, compares the list with CommandTests.Files, and returns the folder so a test can go on to read the text. Putting the asserts into Download itself would be the other obvious route, but some callers want the raw result, such as a case where I know the count and not the file's exact name. Download therefore keeps its signature and its job. The reduceLanguageDownloads case moves to the helper with the same switches, the same two names and the same count of 2, so it loses no check.

The linked rule deserves more rows. Only MaxDownloads is run with it on, where the linked English A wins over the most downloaded English B. MinReports and Newest pick C and D with the rule off, so they are equally good witnesses. For Newest with the rule on, the switches become en /priority:Newest /linkedSubtitlesHavePriority:True and the expected text changes from English D. to English A. I leave out MaxRate with the rule on: it already gives English A with the rule off, so such a row could not tell whether the rule does anything.

The downloadOnlyLinked case has a different weakness. It expects exit code 0 and an empty folder for Another.Film, which is correct but is also what happens if the film is not matched or has no English subtitle at all. The cure is a second run of the same video without the switch, expecting exit code 1 and a single file. I check the number and not the name there, since the extension of that sample is not something these lines settle. The second run calls Download again, which gives it its own new folder, so the two runs do not mix.

That switch also needs cases where it lets something through. For The Big Movie I combine it with MaxDownloads and turn the linked preference off explicitly. Without the filter that combination gives English B; with it, English A should be the one left. Turning the preference off matters, because otherwise English A could win through the other rule and the case would prove nothing about the filter. Asking for sl with the switch should give both discs, which pins down that a linked subtitle is kept whole. This rests on the Slovenian sample being linked, as the sample data is meant to be.

The quota case checks the exit code, 255, and the message, but passes the folder straight into the command and so cannot look at it afterwards. Keeping the folder in a local lets the test also assert that it holds no subtitles. A user whose quota is reached should get nothing, and the sample server probably refuses before any file is written; that is the one expectation here I would watch on the first run. The command text sent to the program stays the same.

Two comments need care. The opening one says that every run goes through Download, which the batch run in the quota case does not do, so I narrow it to downloads and mention that stray files are checked. The remark in the priority test speaks of MaxDownloads alone and has to cover the new rows as well.

No switch, sample or expected text that is tested now is given up. Each existing case either stays as it is or becomes stricter, and the additions only need the runner, the file listing and the assertions the tests already rely on, plus Assert.Single from the same library. A failure also becomes easier to read: a wrong exit code shows up first, then a wrong list of names, and only then a wrong text, which is roughly the order in which I would look for the cause.

@@ -1,7 +1,8 @@
 /*
  * Runs JaltaNo's download command on one sample video at a time with different switches and checks
- * which subtitle it picks and how it writes it. Every run goes through Download, which copies the
- * video into a new folder, adds the login and /-smartDownload, and hands back the folder to read.
+ * which subtitle it picks, how it writes it and that nothing else is written. Every download goes
+ * through Download, which copies the video into a new folder, adds the login and /-smartDownload,
+ * and hands back the folder to read.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,20 @@
     {
         private const string Login = CommandTests.Login + " /-smartDownload";
 
+        /// <summary>
+        /// Downloads and checks the whole outcome: exactly the expected subtitle files are in the
+        /// folder, and the exit code is their count. Gives back the folder to read.
+        /// </summary>
+        private static string DownloadExactly(string video, string switches, params string[] expected)
+        {
+            string folder;
+            var result = Download(video, switches, out folder);
+
+            Assert.Equal(expected.Length, result.ExitCode);
+            Assert.Equal(expected, CommandTests.Files(folder));
+            return folder;
+        }
+
         private static JaltaNoRunner.Result Download(string video, string switches, out string folder)
         {
             folder = JaltaNoRunner.Videos(video);
@@ -29,12 +44,13 @@
         [InlineData("MinReports", false, "English C.")]
         [InlineData("Newest", false, "English D.")]
         [InlineData("MaxDownloads", true, "English A.")]
+        [InlineData("MinReports", true, "English A.")]
+        [InlineData("Newest", true, "English A.")]
         public void Priority_PicksOneSubtitleAndLinkedOnesFirst(string priority, bool linkedFirst, string expected)
         {
-            string folder;
-            // The bool goes into the switch as "True" or "False"; with the linked rule on,
-            // MaxDownloads gives the linked English A instead of the most downloaded English B.
-            Download(CommandTests.BigMovie, "en /priority:" + priority + " /linkedSubtitlesHavePriority:" + linkedFirst, out folder);
+            // The bool goes into the switch as "True" or "False"; with the linked rule on, the
+            // linked English A goes before the B, C or D that the priority alone would pick.
+            string folder = DownloadExactly(CommandTests.BigMovie, "en /priority:" + priority + " /linkedSubtitlesHavePriority:" + linkedFirst, "The.Big.Movie.2009.DVDRip.srt");
 
             // One language, so the name has no language code.
             Assert.Contains(expected, File.ReadAllText(Path.Combine(folder, "The.Big.Movie.2009.DVDRip.srt")));
@@ -43,13 +59,9 @@
         [Fact]
         public void ReduceLanguageDownloads_KeepsTheFirstLanguageFound()
         {
-            string folder;
             // No German exists and Slovenian is found before English, so only the two Slovenian
             // discs are written and the exit code is their count, 2.
-            var result = Download(CommandTests.BigMovie, "de+sl+en /reduceLanguageDownloads", out folder);
-
-            Assert.Equal(2, result.ExitCode);
-            Assert.Equal(new[] { "The.Big.Movie.2009.DVDRip.1.sl.sub", "The.Big.Movie.2009.DVDRip.2.sl.sub" }, CommandTests.Files(folder));
+            DownloadExactly(CommandTests.BigMovie, "de+sl+en /reduceLanguageDownloads", "The.Big.Movie.2009.DVDRip.1.sl.sub", "The.Big.Movie.2009.DVDRip.2.sl.sub");
         }
 
         [Fact]
@@ -62,13 +74,35 @@
 
             Assert.Equal(0, result.ExitCode);
             Assert.Empty(CommandTests.Files(folder));
+
+            // Without the switch the same subtitle is written, so it is the switch that keeps it out.
+            result = Download("Another.Film.2011.avi", "en", out folder);
+
+            Assert.Equal(1, result.ExitCode);
+            Assert.Single(CommandTests.Files(folder));
+        }
+
+        [Fact]
+        public void DownloadOnlyLinked_LimitsWhatThePriorityPicksFrom()
+        {
+            // MaxDownloads alone gives English B; with unlinked subtitles left out, the linked
+            // English A remains, although linked ones get no preference here.
+            string folder = DownloadExactly(CommandTests.BigMovie, "en /priority:MaxDownloads /linkedSubtitlesHavePriority:False /downloadOnlyLinked", "The.Big.Movie.2009.DVDRip.srt");
+
+            Assert.Contains("English A.", File.ReadAllText(Path.Combine(folder, "The.Big.Movie.2009.DVDRip.srt")));
+        }
+
+        [Fact]
+        public void DownloadOnlyLinked_KeepsBothDiscsOfALinkedSubtitle()
+        {
+            // Slovenian is linked, so the switch takes neither of its discs away.
+            DownloadExactly(CommandTests.BigMovie, "sl /downloadOnlyLinked", "The.Big.Movie.2009.DVDRip.1.sub", "The.Big.Movie.2009.DVDRip.2.sub");
         }
 
         [Fact]
         public void Encoding_AsksTheSubtitleInThatCodePage()
         {
-            string folder;
-            Download(CommandTests.BigMovie, "sl /encoding:windows-1250", out folder);
+            string folder = DownloadExactly(CommandTests.BigMovie, "sl /encoding:windows-1250", "The.Big.Movie.2009.DVDRip.1.sub", "The.Big.Movie.2009.DVDRip.2.sub");
 
             // Comparing bytes checks the encoding itself: the text must arrive in code page 1250,
             // not only read the same.
@@ -79,11 +113,13 @@
         [Fact]
         public void QuotaReached_EndsTheRunWithMinusOne()
         {
-            var result = JaltaNoRunner.Run("batch " + JaltaNoRunner.Videos(CommandTests.BigMovie) + " *.avi en /username:quota /password:quota");
+            string folder = JaltaNoRunner.Videos(CommandTests.BigMovie);
+            var result = JaltaNoRunner.Run("batch " + folder + " *.avi en /username:quota /password:quota");
 
             // -1 read back as 255.
             Assert.Equal(255, result.ExitCode);
             Assert.Contains("quota was reached", result.Error);
+            Assert.Empty(CommandTests.Files(folder));
         }
     }
 }
